Starting the pivot tool when no object is attached still replaces the user's selection with a single empty entry and opens and closes a history container for nothing. Hiding the tool when it was never started closes a container it did not open, and starting it twice can leave one open. A left press after the object has been detached is ignored, so the tool stays active.

Starting with nothing attached should leave selection and history alone. A repeated start should finish the running session and begin a new one. A press with nothing attached should end the session. Hiding should only close what the tool opened, so undo steps stay correct.

The tool groups everything it does between Show and Hide into one undo step. Show calls OpenContainer and StartTransformation, and Hide calls CloseContainer and EndTransformation. That only works if each opening is matched by exactly one closing, and nothing in the present code records whether an opening has happened. Hide closes unconditionally, and the comment in Show says so outright. The pairing therefore rests on callers always calling Show and Hide in strict alternation, with an object attached each time.

The clearest fault is the start with nothing attached. Show opens the container, starts the transformation, reads AttachObject into _attachObj and passes it to _selection.Update before it tests for null. Suppose the user has A and B selected and AttachObject is null. Update receives an array of length one whose only element is null, and only then does the null branch close the container and return. The container is balanced, but the selection of A and B has been replaced by an empty entry, and every listener to the selection probably has to cope with a null in it. The user asked for a tool that could not start and lost the selection as a side effect.

The second fault is in Hide. If it is called while no session is open, it still closes a container and ends a transformation. Say some other operation has opened a container and, while it is open, something hides this component as a matter of routine. Under the present lines CloseContainer runs, and the other operation probably loses its grouping halfway through. With the new lines neither call is made in that case, and only base.Hide runs. I keep base.Hide outside the condition, because hiding an already hidden component is a request about visibility and has nothing to do with history.

The third fault is a second Show during a session. Today it opens another container on top of the first and starts another transformation. Whether both get closed depends on whether the selection update happens to raise a change that hides the component; if it does not, a single later Hide balances only one of the two. I want a defined outcome here: the running session is finished as its own undo step, and a new one begins for the object that is attached now.

The last gap is the left press. The whole placing branch runs only when _logicalTree.AttachObject is not null, and there is no alternative for the null case. If the object is detached while the tool is active, a left press does nothing, so the container stays open and later commands probably pile into the same undo step. Ending the session is the sensible answer. I do not run the hit test in that case, since there is no attached object left to place.

For the cause shared by these cases, I prefer an explicit flag, _isSessionOpen, to testing IsVisible in Hide. Visibility is the base class's concern and becomes true only at the end of Show, whereas the container is open from earlier on. If something fails between the opening and base.Show, a visibility test would refuse to close what really is open. The flag is set directly after the two opening calls and is the only thing Hide consults. I also considered only moving the null test upwards, but that would cure the lost selection and leave the unmatched closing untouched.

In Hide I clear the flag before calling CloseContainer. Closing a container may well raise notifications, and if one of them leads back into Hide, the second call must find the session already closed. Within the condition the order of the two closing calls stays as it is, container first and then transformation.

In Show the order matters as well. I read AttachObject into a local before finishing a running session, because EndTransformation might alter it. Then comes the null test, and only after that do the opening calls and the selection update follow. The update stays inside the container, so if selection changes are recorded in history they remain part of the same step. One thing still has to be checked: today AttachObject is read after StartTransformation, so I rely on that call not being what assigns it. That seems unlikely, since the press handler reads the same property as plain state.

For an ordinary session nothing changes: with A attached and no session running, the container opens once, A becomes the selection, and a later Hide closes once. GraphicViewModel constructs the component with the scene manager, project manager and selection, and that constructor keeps its signature. The comment about opening before the null test becomes false, so it has to go, and the summary at the top of the file should mention the new rules.

A test should count the calls on the history and the selection. With no attached object, Show must produce no opening, no closing and no selection update. Hide without Show must produce no closing. Two Shows followed by one Hide must give two openings and two closings, with the first closing before the second opening. A left press after AttachObject has become null must close the session exactly once, and a Hide after it must not close anything further.

@@ -4,7 +4,8 @@
  * selects the object and places the component. Mouse moves repeat the hit test and write the
  * object and pivot transforms together. A left-button press applies the last position and hides,
  * which closes the container so the session is one undo step. A selection change while visible
- * drops the object and hides.
+ * drops the object and hides. Show leaves selection and history alone when nothing is attached,
+ * and finishes a running session before it starts another. Hide closes only what Show opened.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Input;
@@ -47,6 +48,12 @@
         /// </summary>
         private bool _skipMouseClick;
 
+        /// <summary>
+        /// True from the moment Show has opened the history container and the transformation until
+        /// Hide closes them. It keeps the two pairs of calls balanced.
+        /// </summary>
+        private bool _isSessionOpen;
+
         #endregion Fields
 
         #region Constructors
@@ -83,21 +90,30 @@
                 return;
             }
 
-            // The container is opened before the null check. Hide closes it unconditionally, and
-            // when there is nothing to attach it is closed again before returning.
+            // Read first, because finishing a running session may affect the scene manager.
+            LCSceneObject attachObj = _logicalTree.AttachObject;
+
+            // A session that is still running is finished first, so it stays an undo step of its
+            // own and its container is not left open under the new one.
+            if (_isSessionOpen)
+            {
+                Hide();
+            }
+
+            // Without an object there is nothing to place. This is checked before anything is
+            // opened or selected, so the history and the user's selection stay as they are.
+            _attachObj = attachObj;
+            if (_attachObj == null)
+            {
+                return;
+            }
+
             HistoryCommandBuilder.Current.OpenContainer();
             _logicalTree.StartTransformation();
-
-            _attachObj = _logicalTree.AttachObject;
-            // The selection is replaced before the null check.
+            _isSessionOpen = true;
+
+            // The selection is replaced inside the container, as part of the same undo step.
             _selection.Update(new LCSceneObject[] { _attachObj });
-
-            if (_attachObj == null)
-            {
-                HistoryCommandBuilder.Current.CloseContainer();
-                _logicalTree.EndTransformation();
-                return;
-            }
 
             // When the hit test misses, the component keeps its earlier transform but is still
             // shown.
@@ -112,8 +128,14 @@
 
         public override void Hide()
         {
-            HistoryCommandBuilder.Current.CloseContainer();
-            _logicalTree.EndTransformation();
+            // Without an open session, a container or transformation would belong to someone else.
+            if (_isSessionOpen)
+            {
+                // Cleared first, so a nested call to Hide does not close anything twice.
+                _isSessionOpen = false;
+                HistoryCommandBuilder.Current.CloseContainer();
+                _logicalTree.EndTransformation();
+            }
 
             base.Hide();
         }
@@ -129,7 +151,13 @@
 
             if (me.Down && me.Type == InputEventType.LeftButton)
             {
-                if (_logicalTree.AttachObject != null)
+                if (_logicalTree.AttachObject == null)
+                {
+                    // The object was detached during the session. There is nothing left to place,
+                    // but the session still has to end.
+                    Hide();
+                }
+                else
                 {
                     Transforms newTransforms = AttachToSurface();
                     if (newTransforms != null)
